Event amounts that arrive before the Google Play Games events client is available are silently dropped, so counts from the early part of a session never reach Google. Amounts registered during that time should be kept for the rest of the session and counted once the client can be used, so that event totals match what the game registered. Events registered while the client is available should behave as they do now.

IncrementEvent takes the events client from PlayGamesPlatform if it can, and then does all of its work inside a check that m_pEventsClient is not null. That check has no other branch. When the platform has no client to hand out yet, the method simply returns, and the name and amount are gone. The next call tries the platform again, so the client itself recovers, but nothing recovers the amounts that came in before it. That is a quiet undercount.

Because these are increments, only the sum per event name matters, not the order or the number of calls. So I can hold one running uint per name rather than a queue of every call, which keeps the memory bounded by the number of distinct names. I key it by event name and not by Google id, because the name-to-id table is only loaded once a client exists, and I don't want to move that load earlier. The held amounts go out at the start of the first IncrementEvent call that finds a client, after the table is ready and before that call's own amount. Sending them the moment the client appears would need a timer or a sign-in callback, and this method already looks for the client on every call until it has one.

Take an event "level_up" that has an entry in the table, registered with 5 and then 3 while there is no client, and then with 2 once there is one. Today only the 2 is sent, and Google's count rises by 2. With the change the first two calls leave 8 held under "level_up"; the third sends 8 and then 2, so the count rises by 10. If the client is there from the first call, nothing is ever held, and each amount goes out exactly as it does now.

The sum needs care, since adding two uint values can wrap round to a small number. I cap a held total at uint.MaxValue instead. A held name that turns out to have no entry in the table is skipped without a warning, the same as a direct one, so both go through one shared lookup and send method. The held amounts are cleared after they are sent, so a later call doesn't send them twice. They live in memory only: if the game closes before another event arrives with a client present, they are still lost.

The program adds one new instance of this class to its analytics manager, so state on the instance is enough. Whether that manager passes events on before sign-in still has to be checked, as it decides how often amounts get held. A test should pin down the 5, 3, 2 sequence, two different names held at once, a held name without a table entry, the cap, and that a further call after the send passes on only its own amount.

@@ -19,6 +19,8 @@
 {
     private IEventsClient m_pEventsClient;
     private Dictionary<string, string> m_dGoogleEventsDict;
+    // Amounts registered while no events client was available, summed per event name.
+    private Dictionary<string, uint> m_dPendingIncrements = new Dictionary<string, uint>();
 
     public RenrenorGoogleEventsAnalyticsImplementation()
     {
@@ -90,19 +92,37 @@
             m_pEventsClient = PlayGamesPlatform.Instance.Events;
         }
 
-        if (m_pEventsClient != null)
+        if (m_pEventsClient == null)
+        {
+            // Kept until a later call finds a client. The sum stops at uint.MaxValue instead of
+            // wrapping around.
+            uint iPending;
+            m_dPendingIncrements.TryGetValue(sEventName, out iPending);
+            m_dPendingIncrements[sEventName] = iAmount > uint.MaxValue - iPending ? uint.MaxValue : iPending + iAmount;
+        } else
         {
             if(m_dGoogleEventsDict == null)
             {
                 LoadDictionary();
             }
-            string sEventId;
-            // Names without an entry in the table are skipped without any warning.
-            if (m_dGoogleEventsDict!=null && m_dGoogleEventsDict.TryGetValue(sEventName, out sEventId))
+            foreach (KeyValuePair<string, uint> pPending in m_dPendingIncrements)
             {
-                Log("Trying to increment event [" + sEventName + "] by [" + iAmount + "] steps.");
-                m_pEventsClient.IncrementEvent(sEventId, iAmount);
+                SendIncrement(pPending.Key, pPending.Value);
             }
+            m_dPendingIncrements.Clear();
+
+            SendIncrement(sEventName, iAmount);
+        }
+    }
+
+    private void SendIncrement(string sEventName, uint iAmount)
+    {
+        string sEventId;
+        // Names without an entry in the table are skipped without any warning.
+        if (m_dGoogleEventsDict!=null && m_dGoogleEventsDict.TryGetValue(sEventName, out sEventId))
+        {
+            Log("Trying to increment event [" + sEventName + "] by [" + iAmount + "] steps.");
+            m_pEventsClient.IncrementEvent(sEventId, iAmount);
         }
     }
 
